Some Debug log text from the remote disappears silently. A compound entry whose message contains a line break is dropped or cut short, and a Debug line without any compound entries yields nothing. Both should arrive in full, because Debug output matters most during troubleshooting.

CompundLogEntryRegex captures the last field with (.*?), and without RegexOptions.Singleline the dot does not match a newline. The lookahead after it accepts only a newline followed by a timestamp, or the end of the input. If a message continues on a second line of ordinary text, neither condition can be reached and the whole entry fails to match. Separately, a Debug line in which the pattern finds nothing still returns true with an empty list, so the caller is told that the line was handled although no entry exists.

For the input "12.5 | Cam | Init | first\nsecond\n13.0 | Cam | Run | ok", the present pattern finds only the 13.0 entry. The new one finds both, and the last field of the first entry is "first\nsecond". If the second line is "3.5 mm" instead, the present lookahead takes 3.5 for a timestamp, so the field ends at "first" and the rest is lost. I therefore make the lookahead require a timestamp and three separators on one line, which is what a real entry starts with.

I don't want to switch on RegexOptions.Singleline, because it would also let the source and the third field run across lines, and a malformed line could then borrow separators from the next one. Using [\s\S]*? for the last field alone limits the change to the message. The group inside the old lookahead is the fifth, after the four fields, so dropping it leaves their numbering intact.

For a Debug line without matches, such as one whose text is just "ready", I add one plain RemoteLogentry built from rawString and still return true. Returning false would rely on how the caller treats that result, whereas a filled list fits the existing contract. One consequence is that such a line with an unreadable timestamp now probably throws a FormatException from the constructor instead of vanishing. Tests should pin down both multi-line inputs, the plain Debug line, and ordinary single-line compound entries, which must parse as before.

@@ -16,10 +16,13 @@
         /// <summary>
         /// Each entry starts with a "&lt;digits&gt;.&lt;digits&gt;" timestamp followed by three
         /// '|'-separated fields, each separator allowing one optional space on either side. The
-        /// last field ends before a newline that starts the next timestamp, or at the end of the
-        /// input.
-        /// </summary>
-        private static readonly Regex CompundLogEntryRegex = new Regex(@"(\d+\.\d+)\s?\|\s?(.*?)\s?\|\s?(.*?)\s?\|\s?(.*?)(?=\n(\d+\.\d+).*|\Z)", RegexOptions.Compiled);
+        /// last field may span several lines. It ends before a newline that starts the next entry,
+        /// meaning a timestamp and three separators on one line, or at the end of the input.
+        /// </summary>
+        private static readonly Regex CompundLogEntryRegex = new Regex(
+            @"(\d+\.\d+)\s?\|\s?(.*?)\s?\|\s?(.*?)\s?\|\s?([\s\S]*?)" +
+            @"(?=\n\d+\.\d+\s?\|.*?\|.*?\||\Z)",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// The timestamp in Controller time.
@@ -153,9 +156,15 @@
 
             MatchCollection matchCollection = CompundLogEntryRegex.Matches(msg);
 
-            // Once the line is a Debug line, this returns true even if the pattern finds no
-            // entries, leaving the list empty.
+            // Once the line is a Debug line, this returns true with at least one entry. If the
+            // pattern finds none, the whole line is kept as a single plain entry.
             entries = new List<RemoteLogentry>();
+            if (matchCollection.Count == 0)
+            {
+                entries.Add(new RemoteLogentry(rawString, controllerStartupTime));
+                return true;
+            }
+
             foreach (Match match in matchCollection)
             {
                 // Rebuilds each match into the space-separated form the constructor expects.
